On the v2 talk screen, the side characters move to one fixed wide distance for every full-size center character. A short center character therefore gets as much room as a tall one, even though the screen already has name suffixes for short, middle and tall character textures. Designers should be able to tune the side distance separately for each of these three heights from the inspector. The small character keeps its own closer distance, and textures without a height suffix keep the common wide one. Until someone tunes a height, every scene must look exactly as it does now.

The position code for the side characters knows two situations. If the center texture is empty or its name contains the small suffix, it takes the origin values. In every other case it copies m_CharaOutSlideX and m_CharaInSlideX into m_TestCharaOutX and m_TestCharaInX, and with the defaults those are 330 and 280. The comment on the method says what follows on screen: the side textures sit at -200 and 200 for the small case, and at -280 and 280 for a full-size center character.

The need comes from that second case being too coarse. The class already distinguishes short, middle and tall characters through CHARACTER_SHORT_FOOTER, CHARACTER_MIDDLE_FOOTER and CHARACTER_TALL_FOOTER, yet the branch that picks the wide distance never asks which of them applies. A designer who wants the sides closer around a short figure can only lower the shared slide values, and that pulls them in around tall figures as well.

The obvious shape would be a separate pair of absolute distances per height, in the manner of the existing origin and slide pairs. I decide against it because these are public fields on a component that comes from a prefab, and UI_Common instantiates UI_Talk_v2 from Resources. If that prefab carries its own slide values, absolute fields defaulting to 330 and 280 would silently replace them for every suffixed texture. An adjustment that is added to the slide values and starts at zero has no such trap: whatever the prefab holds today remains the result until somebody enters a number.

One adjustment per height goes onto both the out and the in value. The two defaults are 50 apart in the small case and 50 apart in the wide case, so shifting them together keeps that gap. The out value is probably where a side character starts or ends its slide, and tuning only the resting place would change how far it travels. If someone later needs the two separately, that can be added without disturbing this.

Matching deserves some care. The small check uses Contains, which is safe enough for a long marker such as _tanuki, but _s and _l are short enough to turn up in the middle of a name. With Contains, hero_smile_l would count as short because of _smile. I therefore compare the end of the name with EndsWith and StringComparison.Ordinal, which also keeps the result independent of the device's culture. System is already imported, so nothing else is needed for that. It still has to be checked that the real assets carry the height marker at the very end; a name that does not simply gets the common distance.

Take a center texture called hero_s with the short adjustment set to -40. Under the present lines m_TestCharaOutX becomes 330 and m_TestCharaInX 280; with the adjustment they become 290 and 240, so the sides rest at -240 and 240. For hero_l with a tall adjustment of 30 the values go from 330 and 280 to 360 and 310. A plain hero_smile has no height suffix and gets 330 and 280 both ways.

The small character is decided first, before any height is looked up, so a name containing _tanuki still takes 250 and 200 even if it also ends in _s. The empty center texture goes the same way, which means the name is only read when a texture exists. The adjustment is read each time the offset is applied, so a number entered while the game runs takes effect the next time that happens. The comment on the method has to mention the adjustments, because it describes the wide case as the slide values alone.

A test should pin down that all three adjustments at zero give 330 and 280 for _s, _m, _l and unsuffixed names. It should then set three different values and check that each reaches only its own suffix, that hero_smile_l takes the tall one, and that small and empty centers ignore all three. A check with slide values other than the defaults is worth having too, since that is the case the additive form is meant to protect.

@@ -22,6 +22,12 @@
 	public float m_CharaOutSlideX = 330f;
 	public float m_CharaInSlideX= 280f;
 	
+	// Added to both slide values when the center texture name ends with the matching height
+	// suffix. Negative values bring the side textures closer, zero keeps the slide values.
+	public float m_CharaShortAdjustX = 0f;
+	public float m_CharaMiddleAdjustX = 0f;
+	public float m_CharaTallAdjustX = 0f;
+	
 	
 	
 	public override bool IsMiddleScreen()
@@ -77,8 +83,9 @@
 	
 	/// <summary>
 	/// An empty center texture or a name containing the small suffix picks the origin values,
-	/// anything else the slide values. With defaults, the left texture sits at x -200 and the right
-	/// at 200, or at -280 and 280 for a full-size center character.
+	/// anything else the slide values plus the adjustment for the character's height. With
+	/// defaults, the left texture sits at x -200 and the right at 200, or at -280 and 280 for a
+	/// full-size center character.
 	/// </summary>
 	protected void ApplyCharacterPositionOffset()
 	{
@@ -91,8 +98,10 @@
 		}
 		else
 		{
-			this.m_TestCharaOutX = m_CharaOutSlideX;
-			this.m_TestCharaInX = m_CharaInSlideX;
+			float adjustX = this.GetCharacterHeightAdjustX(m_TextureC.mainTexture.name);
+			
+			this.m_TestCharaOutX = m_CharaOutSlideX + adjustX;
+			this.m_TestCharaInX = m_CharaInSlideX + adjustX;
 			
 		}
 		
@@ -103,6 +112,30 @@
 		this.m_AdjustTextureR.transform.localPosition 
 		= new Vector3( m_TestCharaInX ,m_AdjustTextureR.transform.localPosition.y, m_AdjustTextureR.transform.localPosition.z);
 		
+	}
+	
+	/// <summary>
+	/// Returns the adjustment for the height suffix at the end of the texture name, or zero when
+	/// there is none. Only the end counts, since "_s" or "_l" can also occur inside a name.
+	/// </summary>
+	protected float GetCharacterHeightAdjustX(string textureName)
+	{
+		if(textureName.EndsWith(CHARACTER_SHORT_FOOTER, StringComparison.Ordinal))
+		{
+			return m_CharaShortAdjustX;
+		}
+		
+		if(textureName.EndsWith(CHARACTER_MIDDLE_FOOTER, StringComparison.Ordinal))
+		{
+			return m_CharaMiddleAdjustX;
+		}
+		
+		if(textureName.EndsWith(CHARACTER_TALL_FOOTER, StringComparison.Ordinal))
+		{
+			return m_CharaTallAdjustX;
+		}
+		
+		return 0f;
 	}
 	
 	public override void FocusDepth(Target target, bool isEnable)
